A new daily glycol pump record with no remark only inherits one when the pump has a record dated exactly 24 hours earlier. If readings are entered at a different hour, or a day or a weekend is skipped, the note about the pump silently disappears. An empty remark should instead come from that pump's most recent earlier record, going back no more than seven calendar days. If that record's remark is empty, nothing should be carried. Because a carried note may now be several days old, the newly created record should also expose the date it was taken from, without changing stored data.

The carry-forward step fills an empty `Remark` by looking for one row of the same pump whose `Date` equals `this.Date.AddDays(-1)`. That is an equality between instants, not between days. The feature reads as "yesterday's remark", but what it delivers is "the remark written exactly twenty-four hours ago, to the tick". Any variation in entry time defeats it, and nothing tells the user that the lookup came up empty.

Take a pump with a record dated 2024-05-13T06:00Z and the remark "Seal weeping", and a new record dated 2024-05-14T07:30Z with no remark. The present lines search for 2024-05-13T07:30Z, find nothing, and assign null. A skipped day has the same effect: a record on Friday 10 May at 06:00Z is never considered for one created on Monday 13 May at 06:00Z, because the only instant tried is 12 May at 06:00Z. The note drops out of the chain, and every later record then copies from one that has lost it.

What people want from this step is the last thing known about the pump. So I turn the equality into a range, strictly before this record's `Date` and no older than a fixed limit, order it newest first and take the first row. In the first example the 06:00Z record from the previous day is found and "Seal weeping" is carried. In the second, the Friday record is found on Monday, because the range for 13 May opens on 6 May at midnight.

A narrower repair would be to compare calendar days and accept any record from the day before. That settles the differing entry hour but still loses the note whenever a day is missed, which is the more damaging case because one gap breaks the chain for good. The opposite extreme, taking the newest earlier record however old, would revive a note from months ago when a pump returns to service. A bound avoids both. Seven days is a judgement: long enough for a weekend or a short shutdown, short enough that the note probably still applies. I keep it in one named constant so it can be changed in a single place.

The limit counts calendar days, so I anchor it at midnight of the record's own day rather than at its time of day. Otherwise the hour of entry would matter again at the far edge: a record from seven days ago at 06:00 would be rejected for one created at 07:30 and accepted for one created at 05:30. Subtracting `TimeOfDay` from `Date` gives midnight in the record's own offset. For a record at 05:00 on 14 May with offset +10:00, the range starts at 00:00 on 7 May in that offset, which is 14:00Z on 6 May.

Both bounds are converted to universal time before they reach the query. The conversion does not move the instants, so the comparison means the same, and PostgreSQL providers can be strict about the offset of a timestamp parameter. Computing them as locals ahead of the query also leaves the predicate with plain comparisons on the column.

The upper bound is strict. A record with the same instant is not an earlier one, and later records must not feed an older one when somebody enters a missed day afterwards. A record from earlier on the same day does qualify, because it is the most recent information available. That is a visible difference where such a record exists alongside one from exactly twenty-four hours before: the newer one now wins. Should two spellings of a pump name share one `Date`, ordering by `Id` as well makes the choice repeatable.

The case needing most care is a latest record whose remark is empty. It would be easy to filter those rows out and keep searching for the last non-empty remark, but that would be wrong. Creation fills an empty remark whenever it can, so an empty one on the latest record often means somebody cleared it because the problem was dealt with. Skipping past it would bring the old note back on the next record. I therefore let the latest record decide, whatever its remark holds, which is also how the present lines treat an empty remark on the row they match.

For that to work, updating must not refill what was just cleared. `ValidateUpdateAsync` only delegates to `CheckAndCreateGlycolPumpAsync`, and I leave its behaviour alone. Since clearing a remark on the latest record is now the way to end a note, I say so in a comment there, so that nobody later adds the carry step to updates for the sake of symmetry.

Looking further back creates a new question for whoever reads the record: is this note from yesterday or from last week? I answer it with a nullable date, `RemarkCarriedFrom`, set only when a non-empty remark was actually copied. It names the record copied from directly, not the day the note was first written, since each record only knows its immediate source. It stays null for a remark supplied by the caller.

That date is marked `NotMapped` and has a private setter. I considered the `Extras` json column, but other code probably has its own expectations of what is in there, and a stored column would need a migration for something only useful at creation. The price is that the value exists only on the instance that went through creation and is null on a record read back later. If entities are serialised directly, the output probably gains one nullable field, which consumers should tolerate. `GlycolPump` holds a collection of these daily records, and an unmapped property leaves that relationship untouched.

The order inside `ValidateCreateAsync` has to stay as it is: the name step comes first, and the comment there explains that the remark lookup depends on the stored spelling. I give the remark step a name that says what it does, since it validates nothing, and put the query in its own private method so the decision about the remark reads separately from the search. An early return keeps the rule that a remark supplied by the caller is never overwritten. If no record is found, an empty string still becomes null, as it does today.

Tests should pin the two examples above, together with a remark supplied by the caller that survives with `RemarkCarriedFrom` null. They should also cover both sides of the limit: for a record on 14 May in UTC, one at midnight on 7 May is used and one at 23:59 on 6 May is not. The most valuable case is three records where the oldest has a note and the middle one has been cleared; the newest must stay without a remark. A later-dated record must be ignored, and an exact twenty-four-hour predecessor with nothing in between must still supply its remark as it does now.

@@ -1,10 +1,10 @@
 /*
  * Stores one daily record per glycol pump, links it by name to a pump master row, and carries the
- * previous day's remark forward when a record is created. On create, the pump name is matched
+ * last known remark forward when a record is created. On create, the pump name is matched
  * case-insensitively against existing pumps, and a new pump row is inserted when none matches. The
- * record then takes the stored spelling of that name, and only after that is yesterday's record
- * looked up by the name. Update runs only the name step and delete does nothing. The xmin column
- * serves as the optimistic-concurrency token.
+ * record then takes the stored spelling of that name, and only after that is the latest earlier
+ * record looked up by the name, within a limited number of calendar days. Update runs only the
+ * name step and delete does nothing. The xmin column serves as the optimistic-concurrency token.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,6 +26,11 @@
 [Table("DailyGlycolPump")]
 public class DailyGlycolPump: IValidation, IPosgresEntitiy
 {
+    /// <summary>
+    /// Number of calendar days before the record's own day in which a remark is still carried on.
+    /// </summary>
+    private const int RemarkLookBackDays = 7;
+
     [Key]
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     public long Id { get; set; }
@@ -44,6 +49,13 @@
 
     [StringLength(255)]
     public string? Remark { get; set; }
+    
+    /// <summary>
+    /// Date of the record the remark was copied from when this record was created. It is null when
+    /// nothing was copied, and it is not stored, so a record read back later has no value here.
+    /// </summary>
+    [NotMapped]
+    public DateTimeOffset? RemarkCarriedFrom { get; private set; }
     
     /// <summary>
     /// xmin maps to the PostgreSQL row-version system column, so saving a row that changed after it
@@ -69,7 +81,7 @@
         // Name resolution runs first so that the remark lookup below searches by the stored pump
         // spelling.
         await CheckAndCreateGlycolPumpAsync(unitOfWork);
-        await ValidateDailyGlycolPumpDataAsync(unitOfWork);
+        await CarryRemarkForwardAsync(unitOfWork);
     }
 
     public Task ValidateDeleteAsync(IUnitOfWork unitOfWork)
@@ -79,6 +91,8 @@
 
     public Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object dbObject = null)
     {
+        // An empty remark is left empty here, because clearing it on the latest record is how a
+        // carried remark is ended.
         return CheckAndCreateGlycolPumpAsync(unitOfWork);
     }
     
@@ -107,26 +121,44 @@
     }
     
         
-    private async Task ValidateDailyGlycolPumpDataAsync(IUnitOfWork unitOfWork)
+    private async Task CarryRemarkForwardAsync(IUnitOfWork unitOfWork)
     {
         // Only a null or empty remark is filled in, and a remark supplied by the caller is kept.
-        if (string.IsNullOrEmpty(this.Remark))
+        if (!string.IsNullOrEmpty(this.Remark))
         {
-            var glycolPumpName = this.GlycolPumpName.Trim().ToUpper();
-            // The earlier record must be dated exactly 24 hours before this one as an instant, so
-            // a previous record stored at another time of day is not found and Remark stays null.
-            var yesterdayData = await unitOfWork
-                .GetGenericRepository<DailyGlycolPump>()
-                .Get()
-                .AsNoTracking()
-                .Where(x => x.GlycolPumpName.ToUpper() == glycolPumpName)
-                .Where(x => x.Date == this.Date.AddDays(-1))
-                .FirstOrDefaultAsync();
+            return;
+        }
 
-            this.Remark = !string.IsNullOrEmpty(this.Remark)
-                          ? this.Remark
-                          : yesterdayData?.Remark;
-        }
+        var earlierRecord = await FindLatestEarlierRecordAsync(unitOfWork);
+
+        // The latest record decides even when its own remark is empty, so a remark that was
+        // cleared there does not come back from an older record.
+        this.Remark = earlierRecord?.Remark;
+        this.RemarkCarriedFrom = string.IsNullOrEmpty(this.Remark)
+                                 ? null
+                                 : earlierRecord?.Date;
+    }
+    
+    
+    private async Task<DailyGlycolPump?> FindLatestEarlierRecordAsync(IUnitOfWork unitOfWork)
+    {
+        var glycolPumpName = this.GlycolPumpName.Trim().ToUpper();
+        // The range opens at midnight in the record's own offset, so the time of day at which a
+        // record is entered does not decide how many days are searched.
+        var startOfDay = this.Date.Subtract(this.Date.TimeOfDay);
+        var lookBackStart = startOfDay.AddDays(-RemarkLookBackDays).ToUniversalTime();
+        var recordDate = this.Date.ToUniversalTime();
+
+        // Id only settles the order of records that share one Date under different spellings.
+        return await unitOfWork
+            .GetGenericRepository<DailyGlycolPump>()
+            .Get()
+            .AsNoTracking()
+            .Where(x => x.GlycolPumpName.ToUpper() == glycolPumpName)
+            .Where(x => x.Date >= lookBackStart && x.Date < recordDate)
+            .OrderByDescending(x => x.Date)
+            .ThenByDescending(x => x.Id)
+            .FirstOrDefaultAsync();
     }
     
 }
